The engine tests only exercise ordinary inputs. Nothing checks that converting an empty bit value fails cleanly, that the extreme squares a1 and h8 convert correctly, or that the move generator reports no moves on empty, one-sided or full boards. These edge cases should be covered.

The conversion checks use one interior square, f5, which is bit 37. They also use one bad value, 3UL, which has two bits set. `BoardToUi.FromBit` is meant to reject anything that is not a single square. A value with no bits at all is the other way to fail that rule, and it is arguably the likelier one in practice, because masking a move set often yields 0. The test does not cover it. The bounds of the index arithmetic are also unchecked. From f5 = (5, 4) = 37, the index is y * 8 + x. So (0, 0) must give 0 and (7, 7) must give 63, and bit 63 is where a shift such as `1UL << 63` sits on the sign-bit boundary. I want `FromBit(0UL, …)` to return false with (-1, -1), the same contract as for 3UL, and the two corner squares to convert in both directions.

The random-game test compares `MoveGenerator.GenerateLegalMoves` against a brute-force check over `FlipCalculator.ComputeFlips`. It only reaches positions grown from the initial board. It never sees the degenerate input of no discs at all, and it meets boards with only the mover's discs or no empty square only where a random game happens to end that way. Those are exactly the cases where a shift-and-mask generator could leak bits. I could push such boards through the brute-force loop as well, but the expected answer is plainly zero in each case. A separate small fact with direct `0UL` expectations is clearer and fails with a more obvious message.

For the one-sided case I reuse 0x0000000810000000, the black bitboard already in the first test, as the mover, with an empty opponent. There is nothing to flip, so no square may be legal. For the full board I split the 64 bits as 0x00000000FFFFFFFF for the mover and 0xFFFFFFFF00000000 for the opponent. That covers every square, so the result must be 0 whatever the shapes of the two halves are.

With the new checks, `FromBit(0UL, out x, out y)` is expected to give false and (-1, -1), and `FromBit(1UL << 63, …)` is expected to give true and (7, 7). `GenerateLegalMoves(0UL, 0UL)` is expected to give 0UL. No existing assertion changes.

@@ -37,6 +37,14 @@
             // false with (-1, -1).
             Assert.False(BoardToUi.FromBit(3UL, out x, out y));
             Assert.Equal((-1, -1), (x, y));
+            // A value with no bit set names no square either.
+            Assert.False(BoardToUi.FromBit(0UL, out x, out y));
+            Assert.Equal((-1, -1), (x, y));
+            // The extreme squares a1 = bit 0 and h8 = bit 63 must convert both ways.
+            Assert.Equal(0, UiToBoard.ToBitIndex(0, 0));
+            Assert.Equal(63, UiToBoard.ToBitIndex(7, 7));
+            Assert.True(BoardToUi.FromBit(1UL << 63, out x, out y));
+            Assert.Equal((7, 7), (x, y));
             Assert.Equal(1UL << 37, BitBoardUtils.SquareToBitXY(5, 4));
             // SquareToBit takes row first, so (4, 5) names the same square as SquareToBitXY(5, 4).
             Assert.Equal(1UL << 37, BitBoardUtils.SquareToBit(4, 5));
@@ -78,6 +86,17 @@
                 }
             }
         }
+
+        [Fact]
+        public void GeneratorFindsNoMovesOnDegenerateBoards()
+        {
+            // With no discs at all nothing can be flipped, so no square is legal.
+            Assert.Equal(0UL, MoveGenerator.GenerateLegalMoves(0UL, 0UL));
+            // With only the mover's discs on the board there is no opponent disc to flip.
+            Assert.Equal(0UL, MoveGenerator.GenerateLegalMoves(0x0000000810000000, 0UL));
+            // A full board leaves no empty square.
+            Assert.Equal(0UL, MoveGenerator.GenerateLegalMoves(0x00000000FFFFFFFF, 0xFFFFFFFF00000000));
+        }
     
         [Fact]
         public async Task ReaderSkipsInvalidPairsAndScoresAMoveOutsideTheHints()
